On start-up the current language is set to the device's system language even when that language is not enabled in the support table. A device in a language we do not offer therefore begins with an id that matches nothing in the selectable list, and the content side is told to switch to it. Whenever at least one language is enabled, start-up should settle on an enabled one: the device's own if possible, otherwise another Chinese variant for Chinese devices, then English, then the first enabled entry. Devices whose language is enabled must start exactly as today.

OnInit clears the list, rebuilds it from the table, and then calls ChangeCurrentLanguage with whatever GetSystemLanguage returns. Nothing between those two steps compares the id with the list that has just been built. The table decides what the user may pick, but it has no say in what the program starts with, so the two can disagree from the first moment.

The disagreement does not stay inside this class. As the header says, ChangeCurrentLanguage stores the id in the base class and forwards it to the callback, and MultiLanguageImp passes its OnLanguageChanged handler as that callback. An id that was never enabled is therefore announced as if it were a normal selection. What the content side does with it still has to be checked there, but probably there are no texts for it, and a selector looking for the current entry finds none.

Take a table that enables English and French, on a German device. Under the present lines GetSystemLanguage yields the German id, and OnInit passes it straight on, although the list holds only the other two. Under the new lines GetStartLanguage sees that German is not in the list, skips the Chinese step, finds English enabled and returns the English id. With only French and Japanese enabled, the same device gets French, because English is missing too and French has the lower index, so it comes first in the list.

Chinese needs its own step. GetSystemLanguage turns plain Chinese into ChineseSimplified before the cast, which is right when the simplified entry is enabled. If the table enables only Chinese, though, a device reporting precisely Chinese is moved off the one entry that fits it. Today it starts on the ChineseSimplified id, which is not selectable; with the fallback it lands on Chinese. The same order serves a ChineseTraditional device: its own entry first, then Chinese, then ChineseSimplified. Dropping such a reader to English while a Chinese text is enabled would be a poor result. The comment above that conversion promises the simplified id without any condition, so it has to say that this is only the preference.

I keep GetSystemLanguage as the answer to what the device speaks and put the choice in a separate method that OnInit calls. Folding the fallback into GetSystemLanguage would make its name misleading. Another candidate is to reject or replace unsupported ids inside ChangeCurrentLanguage, but that is the public entry point for every later selection. Changing it would alter what other callers get for an explicit request, and silently ignoring the start-up call would leave the content side with no language at all. The fault lies in how the first id is chosen, so that is where I correct it.

The support check runs against supportLists rather than indexing the boolean table with the language id. The table's length is set elsewhere, and a table that ends before the ChineseSimplified value would make a direct index throw. Searching the list avoids that: an id past the end of the table is simply not found. The list is short and the search happens only a few times during OnInit, so a plain loop is enough. It also ties the start language to the very entries the selector offers. The one ordering requirement is that the list is filled first, and OnInit already calls SupportTableInit before choosing the language.

An empty list is the one case where no enabled language can be returned. Taking the first entry would then throw where start-up currently succeeds, so GetStartLanguage returns the system id in that situation, which is what happens now. A device whose system language is Unknown takes the ordinary path: unless the table enables that value as well, it ends on English or the first enabled entry.

Where the device's language is enabled, the new method returns the same id as GetSystemLanguage, so the callback receives the value it receives today. There is still a single ChangeCurrentLanguage call in OnInit, so the handler is not told about a rejected language before the final one. The header states that the id starts from the system language without qualification, and that sentence has to change along with the behaviour.

A test should pin the id handed to the callback for a few tables: the device language enabled, the device language missing with English present, both missing, only Chinese enabled on a ChineseSimplified device, and nothing enabled. Since the device language comes from Application.systemLanguage, such a test would either build its tables around the language of the machine it runs on or need a seam for that value. I do not add one here, because the choice itself is small and easy to check by toggling the table in the editor.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of selectable languages from the boolean table on MultiLanguageCtrlUI and keeps
- * the current language id, starting from the device's system language. Each call to
+ * the current language id. It starts from the device's system language when the table enables it,
+ * otherwise from the closest enabled language (see GetStartLanguage). Each call to
  * ChangeCurrentLanguage stores the id in the base class and then forwards it to the callback
  * passed to OnInit, so the content side follows every selection. OnInit clears the list before
  * rebuilding it, so calling it again does not duplicate entries.
@@ -21,6 +22,19 @@
 
         private List<InfoNode> supportLists = new List<InfoNode>();
         
+        // True when the language id is one of the entries offered in the selector.
+        private bool IsSupportedLanguage(int languageId)
+        {
+            for (int i = 0; i < supportLists.Count; ++i)
+            {
+                if (supportLists[i].languageId == languageId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //SupportLanguageTable
         private void SupportTableInit(MultiLanguageCtrlUI ui)
         {
@@ -42,12 +56,50 @@
         {
             SystemLanguage systemlang = Application.systemLanguage;
             // Plain Chinese is turned into ChineseSimplified before the cast, so a device
-            // reporting Chinese uses the simplified language id.
+            // reporting Chinese prefers the simplified language id. GetStartLanguage falls
+            // back to the other Chinese entries when that one is not enabled.
             if (systemlang == SystemLanguage.Chinese)
             {
                 systemlang = SystemLanguage.ChineseSimplified;
             }
             return (int)systemlang;
+        }
+
+        // Tried in this order when a Chinese device's own variant is not enabled.
+        private static readonly SystemLanguage[] chineseFallbacks =
+        {
+            SystemLanguage.Chinese,
+            SystemLanguage.ChineseSimplified,
+            SystemLanguage.ChineseTraditional
+        };
+
+        // Picks the language to start with. Needs supportLists to be filled already.
+        private int GetStartLanguage()
+        {
+            int systemId = GetSystemLanguage();
+            // With nothing enabled there is no better choice than the system language.
+            if (supportLists.Count == 0 || IsSupportedLanguage(systemId))
+            {
+                return systemId;
+            }
+
+            if (systemId == (int)SystemLanguage.ChineseSimplified
+                || systemId == (int)SystemLanguage.ChineseTraditional)
+            {
+                for (int i = 0; i < chineseFallbacks.Length; ++i)
+                {
+                    if (IsSupportedLanguage((int)chineseFallbacks[i]))
+                    {
+                        return (int)chineseFallbacks[i];
+                    }
+                }
+            }
+
+            if (IsSupportedLanguage((int)SystemLanguage.English))
+            {
+                return (int)SystemLanguage.English;
+            }
+            return supportLists[0].languageId;
         }
 
         private LanguageChangedFunc languageChangedCallback;
@@ -59,7 +111,7 @@
             supportLists.Clear();
             SupportTableInit(ui);            
 
-            ChangeCurrentLanguage(GetSystemLanguage());
+            ChangeCurrentLanguage(GetStartLanguage());
         }
 
         public void OnRelease()
